The tests check that Q turns the belt hologram to face -x, but never that a turned belt actually carries resources that way. Only the unturned +z belt is shown carrying. Rotation could affect the model but not the transport, and nothing would catch it.

In BuildingPlacesTheTurnedHologram, pressing Q before the click yields a belt whose `transform.forward.x` is below -0.99. That test runs with StartGame, so no resource is ever dropped onto the turned belt. BeltCarriesAlongItsDirection does drop a cube, but onto an unturned belt, and only asserts that z grows past 1.5 while x stays within ±0.01. The comment in the first test even points at that test as if it covered direction. It only covers the default direction. A belt that ignores its rotation and always pushes along +z would pass both tests.

I want a new test in dev mode. It uses the explicit sequence "key B", "button BuildBreak.selectedBelt", "key Q", "click" from the first test rather than the Build helper, because the helper probably places an unturned building. Then it drops a cube with "key F" and waits 2 s, the same wait that lets the +z belt move its cube past z 1.5. I keep it as its own test instead of adding a drop to BuildingPlacesTheTurnedHologram, which runs without dev mode and is about the hologram and the placement statistics.

The cube filter needs care. The x > -1 filter used elsewhere would drop the very cube I am after, since that cube should end at negative x. The piston test already relies on the spawner's cubes lying near z 0, so I filter on z > 0.5 instead. The assertions mirror the +z case. On an unturned belt the cube ends at z > 1.5 with x near 0. On the turned belt it should end at x < -0.5, with z still near 1, checked in the range 0.9 to 1.1. That proves it moved sideways and not forward. I also assert there is a single belt first, so a refused placement fails clearly rather than as an odd position.

The comment in the first test stays true about the +z default, but it should also name the new test as proof that the turned belt carries along -x.

@@ -22,8 +22,8 @@
         var output = Run("key Q", "click");
         var belt = Named("Belt").Single();
         Assert.Equal("(0.00, 0.00, 1.00)", belt.transform.position.ToString());
-        // After Q the belt faces -x; without it, a belt carries along +z, as
-        // BeltCarriesAlongItsDirection shows.
+        // After Q the belt faces -x, and TurnedBeltCarriesAlongItsNewDirection shows it carries
+        // that way; without it, a belt carries along +z, as BeltCarriesAlongItsDirection shows.
         Assert.True(belt.transform.forward.x < -0.99f);
         Assert.Contains("[sound] Build", output);
         Assert.Equal(1, Find<Statistics>().totalPlacedBuildings);
@@ -79,6 +79,20 @@
         var cube = Named("FractalCube").Single(c => c.transform.position.x > -1);
         Assert.True(cube.transform.position.z > 1.5f);
         Assert.InRange(cube.transform.position.x, -0.01f, 0.01f);
+    }
+
+    [Fact]
+    public void TurnedBeltCarriesAlongItsNewDirection()
+    {
+        // Q before the click turns the belt to face -x, as in BuildingPlacesTheTurnedHologram.
+        Run(StartDevMode, "wait 0.1", LookAtFirstCell, "key B", "button BuildBreak.selectedBelt", "key Q", "click");
+        Assert.Single(Named("Belt"));
+        Run("key F", "wait 2");
+        // The dropped cube ends at negative x, so it is told apart from the spawner's cubes by
+        // z > 0.5, as in PistonPushesAResourceAway.
+        var cube = Named("FractalCube").Single(c => c.transform.position.z > 0.5f);
+        Assert.True(cube.transform.position.x < -0.5f);
+        Assert.InRange(cube.transform.position.z, 0.9f, 1.1f);
     }
 
     [Fact]
